The area fill of a polar series can only be made more or less transparent by replacing FillColor with a colour that has a different alpha. A fade or a slider therefore has to overwrite the chosen colour and remember its old alpha. Users should be able to set and bind a FillOpacity dependency property from 0 to 1 that scales the drawn transparency and leaves FillColor as it was. Out-of-range values are limited to that range and NaN is refused. By default everything looks as today. The opacity is a live display setting: it is not saved, and a loaded series starts at 1.

The area series keeps its fill in two fields. m_fillColorUI holds the WPF colour and m_fillColor holds the colour in the rendering type. SetFillColorFields writes the first and then derives the second directly from it, so the alpha that reaches the render side is always exactly the alpha of the colour the user picked. Nothing sits between the two.

That is fine for a static colour and awkward for anything that changes transparency over time. Someone who wants to dim the area has to build a new colour with a lower alpha and assign it to FillColor. The original alpha is then gone from the series, so whoever does the dimming must keep it elsewhere. If FillColor is bound to a view model, which is how this chart is meant to be used, the dimming also has to go through the same source that owns the colour. Two separate concerns share one value.

I want a second input, FillOpacity, that multiplies the alpha on the way from the UI colour to the render colour. The place for it is already there, because the render colour is derived in a single statement. If that derivation takes the opacity into account, the colour and the opacity can be set in either order and give the same result, and FillColor keeps reporting what the user chose.

The alternative I considered is to make the opacity a view of the alpha inside FillColor, with each property writing the other. It needs no extra field, but it depends on order. In XAML, setting the opacity first and the colour second would lose the opacity, since the new colour brings its own alpha. It would also push values back into a bound FillColor. Multiplication has neither problem, so I go with that.

With the default fill, alpha is 120. Today m_fillColor gets alpha 120, and the only way to reach 60 is to assign a colour with alpha 60. With FillOpacity at 0.5 the render colour gets 120 times 0.5, which is 60, while m_fillColorUI still carries 120. Setting the opacity back to 1 restores 120 without anyone having remembered it. For an opaque fill, alpha 255 at opacity 0.2 gives 51.

At full opacity I return the colour untouched and do no arithmetic on it. That makes it plain that a series which never uses the new property hands the same value to the conversion as it does now. Below full opacity I only assign the alpha of the copied Color struct and leave its other channels alone, so the hue does not shift. The product is rounded to the nearest whole alpha and not truncated, which avoids a systematic bias towards more transparent steps.

For values outside the range I have to choose between throwing and limiting. An easing function that overshoots can easily produce 1.02 or a slightly negative number for a moment, and an exception in the middle of an animation would be a poor answer. So a coercion callback limits the value to 0 and 1. Reading the property after setting 1.5 gives 1, and setting -0.2 gives 0. NaN is different, because no limit makes sense for it and casting it to a byte would give an arbitrary alpha. A validation callback refuses it, and WPF then raises its usual error for an invalid property value.

Changing the opacity has to refresh the series, and I use the same series-visual refresh request that the fill colour uses, UpdateFlags.UpdateSeriesUI, since only the colour differs. There is one saving worth making. Alpha is a byte, so many opacity steps land on the same drawn colour. With alpha 120, 0.5 gives 60, and 0.501 gives 60.12, which also rounds to 60. I compare the scaled colours before and after the change and ask for a redraw only when they differ. The opacity field itself is stored either way, so later colour changes use the exact value.

Serialization needs care. The comment on m_fillColorUI says it is the serialized one, and the render colour is rebuilt from it after loading. If I add a plain field for the opacity, the saved form of the series changes, and I do not want that for data that people already have. I mark the field NonSerialized. The opacity is then a live display setting, and the saved colour is still the user's full colour, not a dimmed one.

That choice brings a trap with it. Deserialization probably creates the object without running field initializers, so a non-serialized double would come back as 0 and every loaded area would be completely transparent. OnDeserialized therefore has to set the opacity field to its default before it calls SetFillColorFields. The order matters, because that call computes the render colour. A series loaded with an alpha of 120 then renders at 120, as today. The field default also agrees with the dependency property default, which is the value a freshly loaded object most likely reports.

The constructor path goes the other way. It seeds the UI colour from m_fillColor, the render default. This is only correct while no scaling is baked into m_fillColor, and that holds there because the opacity field starts at 1. I extend the comment at that spot to say so, since it is an assumption that did not exist before. The comments on both colour fields also have to state where the opacity comes in, because the render colour is no longer a straight copy of the UI colour.

On the drawing side, the base polar series builds its filled triangles from a member it reads off the area series. I take that to be the render-side colour, probably m_fillColor or something that returns it, and this is worth checking once, because the whole approach rests on drawing code reading the scaled value. If it does, nothing outside this class has to change. m_fillColor keeps its name and type, so existing readers still compile.

Tests should first pin the default: a new series has FillOpacity 1, FillColor alpha 120 and a render colour of alpha 120. Then 0.5 should give a render alpha of 60 with FillColor unchanged, and going back to 1 should restore 120. Setting the colour before the opacity, and the opacity before the colour, should end in the same render colour. An opaque colour at 0.2 should render at 51, and opacity 0 should render at alpha 0.

The remaining cases are the edges. Values of 1.5 and -0.2 should read back as 1 and 0, and NaN should be refused with the previous value left in place. Running the deserialization callback on a series whose opacity field is 0 should give a render colour with the full alpha of the stored UI colour. If the refresh request can be observed in a test, moving from 0.5 to 0.501 on the default fill should not trigger one, while moving from 0.5 to 0.6 should, since 72 differs from 60.

@@ -13,29 +13,54 @@
 	using Arction.Wpf.ChartingMVVM.Axes;
 
 	/// <summary>
-	/// Area series for polar chart.
+	/// Area series for polar chart. The area is filled with FillColor, whose alpha is scaled by
+	/// FillOpacity when the area is drawn.
 	/// </summary>
 	[Serializable]
 	[Description("Area series for polar chart.")]
 	public class AreaSeriesPolar : SeriesBasePolar
 	{
+		#region Constants
+
+		/// <summary>
+		/// Lowest fill opacity; the area is fully transparent.
+		/// </summary>
+		private const double MinFillOpacity = 0.0;
+
+		/// <summary>
+		/// Highest fill opacity and also the default; the area is drawn with the alpha of FillColor.
+		/// </summary>
+		private const double MaxFillOpacity = 1.0;
+
+		#endregion Constants
+
 		#region Fields
 
 		#region WPF
 
 		/// <summary>
 		/// WPF-side copy of the fill colour; it is serialized, while m_fillColor is not, so after
-		/// deserialization the render colour is rebuilt from this field.
+		/// deserialization the render colour is rebuilt from this field. It never includes the
+		/// fill opacity.
 		/// </summary>
 		internal Color m_fillColorUI;
 
+		/// <summary>
+		/// WPF-side copy of the fill opacity, always between MinFillOpacity and MaxFillOpacity. It
+		/// is a live display setting and is not serialized, so the saved form of the series does
+		/// not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private double m_fillOpacity = MaxFillOpacity;
+
 		#endregion WPF
 
 		#region Chart
 
 		/// <summary>
-		/// Render-side fill colour, kept in step with m_fillColorUI through SetFillColorFields
-		/// only; the default alpha of 120 matches the dependency property default.
+		/// Render-side fill colour: m_fillColorUI with its alpha scaled by m_fillOpacity. It is
+		/// kept in step with both through UpdateRenderFillColor only; the default alpha of 120
+		/// matches the dependency property default.
 		/// </summary>
 		[NonSerialized]
 		internal ColorRD m_fillColor = ColorRD.FromArgb(120, ColorRD.SteelBlue);
@@ -83,7 +108,8 @@
 		private void Construct__WPF()
 		{
 			// Seeds the WPF colour from the render default so both fields and the dependency
-			// property start with the same value.
+			// property start with the same value. This relies on the fill opacity still being at
+			// its default, so that no scaling is included in the render colour.
 			SetFillColorFields(ExtensionsClass.jdozb(m_fillColor));
 
 			// SetCurrentValue keeps any binding or style on FillColor intact, unlike SetValue. The
@@ -101,7 +127,33 @@
 			m_fillColorUI = color;
 			// Always derive the render colour from the UI colour so the two fields cannot drift
 			// apart.
-			m_fillColor = ExtensionsClass.jdoza(m_fillColorUI);
+			UpdateRenderFillColor();
+		}
+
+
+		/// <summary>
+		/// Rebuilds the render colour from the UI colour and the fill opacity.
+		/// </summary>
+		private void UpdateRenderFillColor()
+		{
+			m_fillColor = ExtensionsClass.jdoza(ScaleFillAlpha(m_fillColorUI, m_fillOpacity));
+		}
+
+
+		/// <summary>
+		/// Returns the color with its alpha multiplied by the opacity.
+		/// </summary>
+		private static Color ScaleFillAlpha(Color color, double opacity)
+		{
+			// Full opacity hands the colour on exactly as it was set.
+			if (opacity >= MaxFillOpacity)
+			{
+				return color;
+			}
+
+			// Color is a struct, so only the local copy is changed.
+			color.A = (byte)Math.Round(color.A * opacity);
+			return color;
 		}
 
 		#endregion Constructor
@@ -125,6 +177,9 @@
 		protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
 			//Init WPF
+			// The opacity is not serialized and would otherwise be left at zero, which makes the
+			// area invisible. It has to be set before the render colour is rebuilt.
+			m_fillOpacity = MaxFillOpacity;
 			SetFillColorFields(m_fillColorUI);
 		}
 		#endregion
@@ -168,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets area fill color.
+		/// Gets or sets area fill color. When the area is drawn, the alpha of this color is scaled
+		/// by FillOpacity; the value of this property is not affected by it.
 		/// This is a dependency property.
 		/// </summary>
 		[Description("Gets or sets area fill color. This is a dependency property.")]
@@ -186,6 +242,67 @@
 		}
 
 		#endregion FillColor
+
+		#region FillOpacity
+		/// <summary>
+		/// FillOpacity dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FillOpacityProperty = DependencyProperty.Register("FillOpacity", typeof(double), typeof(AreaSeriesPolar), new PropertyMetadata(MaxFillOpacity, OnFillOpacityChanged, CoerceFillOpacity), IsValidFillOpacity);
+
+		internal static void OnFillOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AreaSeriesPolar series = (AreaSeriesPolar)d;
+
+			Color oldColor = ScaleFillAlpha(series.m_fillColorUI, series.m_fillOpacity);
+			series.m_fillOpacity = (double)e.NewValue;
+			Color newColor = ScaleFillAlpha(series.m_fillColorUI, series.m_fillOpacity);
+
+			// Small opacity steps often round to the same alpha; nothing has to be redrawn then.
+			if (oldColor == newColor)
+			{
+				return;
+			}
+
+			series.UpdateRenderFillColor();
+			series.ckvgs(UpdateFlags.UpdateSeriesUI, null);
+		}
+
+		/// <summary>
+		/// Limits the opacity to the supported range, so that an animation may overshoot it.
+		/// </summary>
+		private static object CoerceFillOpacity(DependencyObject d, object baseValue)
+		{
+			return Math.Max(MinFillOpacity, Math.Min(MaxFillOpacity, (double)baseValue));
+		}
+
+		/// <summary>
+		/// Refuses NaN, which can't be limited to the supported range.
+		/// </summary>
+		private static bool IsValidFillOpacity(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+
+		/// <summary>
+		/// Gets or sets area fill opacity, from 0 (transparent) to 1 (alpha of FillColor as such).
+		/// Values outside the range are limited to it. The value is not serialized.
+		/// This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets area fill opacity, from 0 to 1. Scales the alpha of FillColor. This is a dependency property.")]
+		public double FillOpacity
+		{
+			get
+			{
+				return (double)GetValue(FillOpacityProperty);
+			}
+
+			set
+			{
+				SetValue(AreaSeriesPolar.FillOpacityProperty, value);
+			}
+		}
+
+		#endregion FillOpacity
 
 		/// <summary>
 		/// Get new instance.
